A static token profile built from configuration picks up only the token. Anything else configured beside it is ignored: a profile name, a store name, or a request to keep the profile out of memory-only mode. So a configuration-loaded profile has no name or store, and is always in-memory only. A profile loaded from a named section also has no clue which section it came from.

The configuration constructors should read these optional settings from the same "Authentication" section as the token. A profile loaded from a named section should take that section's name when no name is configured. Existing token-only configurations must behave exactly as today.

The configuration constructor does one thing today. It calls configuration.GetSection("Authentication:StaticToken").Value and stores the result in StaticToken. Every other property is left at its field or auto-property default. ProfileName and StoreName stay null, and InMemoryOnly stays true because _inMemoryOnly is initialised to true. The named-section constructor just forwards configuration.GetSection(serviceName) to that constructor, so the same limits apply to it.

The profile clearly has a richer shape than that. It has a name, a store name, an in-memory flag and an auto-import flag. The JSON path can populate some of these, through the write-only InMemoryOnlySetter and IsAutoImportedSetter aliases. The configuration path cannot set any of them. Signers and the REST client build profiles straight from configuration sections, so configuration is probably the most common way these profiles come into existence.

I want the configuration constructor to read three more optional keys under the same "Authentication" prefix: ProfileName, StoreName and InMemoryOnly. I am deliberately leaving IsAutoImported out. "Imported" describes how a profile reached a store, not something an operator declares in a settings file, and reading it from configuration would muddle that meaning.

To keep the key strings in one place, I am adding private constants for the section name and each key. Two small private static helpers sit beside ToJson. ReadSetting builds "Authentication:" plus the key and returns GetSection(...).Value, the same call the constructor already makes. ReadOptionalSetting wraps it and turns null or whitespace into null.

StaticToken keeps going through the plain ReadSetting, not the optional one. That matters for compatibility. Today an empty configured token ends up in StaticToken as whatever Value returns, and the signer checks string.IsNullOrWhiteSpace on StaticToken itself. Normalising the token here would change what that check sees, and the task asks for no such difference. A missing token still leaves StaticToken null. A null configuration still throws when GetSection is called on it, so the existing comment above that line stays true and remains in place.

ProfileName and StoreName go through ReadOptionalSetting. A configured blank value then means "not set" and not an empty-string name. For these two, an empty string would only give a profile a name nobody can select it by.

InMemoryOnly needs a decision about bad values. I parse it with bool.TryParse, which returns false for null and for anything that is not a recognisable boolean. I only assign _inMemoryOnly when parsing succeeds. That way a missing key and a typo like "yes" both keep the current default of true. bool.TryParse ignores case and surrounding whitespace, so "False" and " false " both work.

I considered throwing on an unparseable value so typos surface. I decided against it because this constructor has never failed on content, only on a null configuration. Loading a signer from configuration should not gain a new startup failure for an optional flag. The InMemoryOnly summary will document the key and this fallback so the behaviour is discoverable.

The named-section constructor gets a body. After the chained constructor has run, if ProfileName is still null or whitespace, it is set to serviceName. The reason is that the section name is the only identifying information a caller supplies, and today it is lost entirely. An explicitly configured Authentication:ProfileName inside that section still wins, because the chained constructor runs first and the fallback only fills a blank.

I considered always using serviceName as the name and ignoring the configured key. That would make the new ProfileName setting useless precisely in the named-section case, which is where people are most likely to use it. If serviceName is null, GetSection(serviceName) in the initialiser is reached first, exactly as today, so that path fails the same way it does now.

Here is an example. Take a configuration with Authentication:StaticToken "abc", Authentication:ProfileName "signer" and Authentication:InMemoryOnly "false". Today the profile has StaticToken "abc", ProfileName null, StoreName null and InMemoryOnly true. After the change it has StaticToken "abc", ProfileName "signer", StoreName null and InMemoryOnly false.

A second example is a named section "Signer" containing only Authentication:StaticToken "xyz", loaded with serviceName "Signer". Today that yields ProfileName null. After the change it yields ProfileName "Signer". The token is "xyz" in both cases, and InMemoryOnly is true in both.

One caller-visible effect is worth naming. ToJson serialises ProfileName and StoreName, so a configuration-loaded profile now emits the configured or fallback values where it used to emit nulls. InMemoryOnly still never appears in that output, because only its write-only alias carries the JSON attribute. The signers read only StaticToken, so they see exactly what they saw before. The doc comments on both configuration constructors, on InMemoryOnly, on ProfileName and on StoreName need to describe the new sources, since the present summaries suggest the constructor loads only the token.

Tests should pin several things down. A token-only configuration must give the same four property values as today. Each new key must land in its property. A whitespace ProfileName must leave ProfileName null. An InMemoryOnly value of "false" or "FALSE" must switch the flag off, while "yes", an empty string or a missing key must leave it true. A named section without a configured name must take serviceName, and a configured name must beat serviceName. A test should also confirm that a null configuration still throws from the single-argument constructor.

@@ -12,6 +12,16 @@
     public sealed class StaticTokenAuthenticationProfile : IAuthenticationProfile
     {
         /// <summary>
+        ///     Configuration section that holds the Static Token settings
+        /// </summary>
+        private const string ConfigurationSection = "Authentication";
+
+        private const string StaticTokenKey = "StaticToken";
+        private const string ProfileNameKey = "ProfileName";
+        private const string StoreNameKey = "StoreName";
+        private const string InMemoryOnlyKey = "InMemoryOnly";
+
+        /// <summary>
         ///     Constructor
         /// </summary>
         public StaticTokenAuthenticationProfile()
@@ -22,11 +32,25 @@
         /// <summary>
         ///     Build a new Static Token Authentication Profile
         /// </summary>
+        /// <remarks>
+        ///     Reads Authentication:StaticToken and, optionally, Authentication:ProfileName,
+        ///     Authentication:StoreName and Authentication:InMemoryOnly.
+        /// </remarks>
         /// <param name="configuration">A <see cref="Microsoft.Extensions.Configuration.IConfiguration"/>  from which to load the configuration items</param>
         public StaticTokenAuthenticationProfile(Microsoft.Extensions.Configuration.IConfiguration configuration)
         {
             // A missing key leaves StaticToken null; a null configuration throws.
-            StaticToken = configuration.GetSection("Authentication:StaticToken").Value;
+            StaticToken = ReadSetting(configuration, StaticTokenKey);
+
+            // Optional identification settings; blank values leave the properties unset.
+            ProfileName = ReadOptionalSetting(configuration, ProfileNameKey);
+            StoreName = ReadOptionalSetting(configuration, StoreNameKey);
+
+            // InMemoryOnly keeps its default of true unless a recognisable boolean is configured.
+            if (bool.TryParse(ReadSetting(configuration, InMemoryOnlyKey), out var inMemoryOnly))
+            {
+                _inMemoryOnly = inMemoryOnly;
+            }
         }
 
         /// <summary>
@@ -35,10 +59,19 @@
         /// <param name="configuration">A <see cref="Microsoft.Extensions.Configuration.IConfiguration"/> from which to load the configuration items</param>
         /// <param name="serviceName">A <see cref="string"/> specifying the name of the configuration section that contains
         ///     the relevant configuration items</param>
+        /// <remarks>
+        ///     When the section does not configure a ProfileName, the profile is named after
+        ///     <paramref name="serviceName"/>.
+        /// </remarks>
         public StaticTokenAuthenticationProfile(
             Microsoft.Extensions.Configuration.IConfiguration configuration, string serviceName)
             : this(configuration.GetSection(serviceName))
         {
+            // Fall back to the section name so profiles loaded from a named section are identifiable.
+            if (string.IsNullOrWhiteSpace(ProfileName))
+            {
+                ProfileName = serviceName;
+            }
         }
 
         /// <summary>
@@ -63,6 +96,10 @@
         /// <summary>
         ///     Indicates that the profile should be kept in memory only
         /// </summary>
+        /// <remarks>
+        ///     When built from configuration this is read from Authentication:InMemoryOnly; a missing or
+        ///     unrecognised value keeps the default of true.
+        /// </remarks>
         [JsonIgnore]
         [XmlIgnore]
         public bool InMemoryOnly
@@ -105,6 +142,10 @@
         /// <summary>
         ///     Name of Profile
         /// </summary>
+        /// <remarks>
+        ///     When built from configuration this is read from Authentication:ProfileName, falling back
+        ///     to the section name for profiles loaded from a named section.
+        /// </remarks>
         // ReSharper disable once AutoPropertyCanBeMadeGetOnly.Global
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         public string ProfileName { get; set; }
@@ -112,6 +153,9 @@
         /// <summary>
         ///     Name of Profile Store
         /// </summary>
+        /// <remarks>
+        ///     When built from configuration this is read from Authentication:StoreName.
+        /// </remarks>
         // ReSharper disable once AutoPropertyCanBeMadeGetOnly.Global
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         public string StoreName { get; set; }
@@ -131,5 +175,28 @@
             // appears in this output.
             return JsonConvert.SerializeObject(this, Formatting.Indented, new StringEnumConverter());
         }
+
+        /// <summary>
+        ///     Reads a single item from the Static Token section of the configuration.
+        /// </summary>
+        /// <param name="configuration">The configuration to read from</param>
+        /// <param name="key">The key within the Authentication section</param>
+        /// <returns>The configured value, or null when the key is missing.</returns>
+        private static string ReadSetting(Microsoft.Extensions.Configuration.IConfiguration configuration, string key)
+        {
+            return configuration.GetSection(ConfigurationSection + ":" + key).Value;
+        }
+
+        /// <summary>
+        ///     Reads an optional item from the Static Token section, treating blank values as not set.
+        /// </summary>
+        /// <param name="configuration">The configuration to read from</param>
+        /// <param name="key">The key within the Authentication section</param>
+        /// <returns>The configured value, or null when the key is missing or blank.</returns>
+        private static string ReadOptionalSetting(Microsoft.Extensions.Configuration.IConfiguration configuration, string key)
+        {
+            var value = ReadSetting(configuration, key);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
